Callers cannot ask the logger whether a message of a given severity would actually be written. Several of them build their text with String.Format before calling, and pay that cost even when the severity is switched off or logging has been stopped. Callers should be able to check, per severity, whether a write would reach the log file before they compose the message.

Today each public write method copies s_loggerConfig into a local and passes a flag to Write: the config is not null and its LogActivities, LogErrors, LogWarnings or LogDebugMessages flag is set. Write returns early when that flag is false. Otherwise it formats the message if arguments were given, and hands a LogItem to s_logWriter under the lock when a writer exists. The decision is made entirely inside the logger, so nothing outside can ask it. Callers such as the socket connection code build the full string with String.Format before calling WriteActivity or WriteError. Code that dumps exception text does the same work unconditionally, even when the result is thrown away.

I want four read-only properties, one per severity. Each says true only when a config is set, its flag for that severity is on, and a writer exists. A single method taking a TraceEventType or a category string would also work. But the write methods are already split by severity, and the config has one flag per severity, so matching properties read naturally at the call site and leave no invalid argument to handle. Each property reads s_loggerConfig once into a local, as the write methods do now, so a concurrent change of config cannot pass the null test and then be dereferenced as null. s_logWriter is read without the lock. That is only a hint anyway, and Write still checks the writer under the lock before writing.

The write methods then pass the matching property to Write instead of repeating the config test, so the rule lives in one place. Including the writer in the check changes one thing a caller can notice. After StopLogger the config is still set but the writer is null, and in that state Write now returns before formatting. Take a config with LogErrors true, then StopLogger, then WriteError("Bad {x}", 1). Under the present lines this reaches string.Format with a malformed format and throws FormatException, although the message would be dropped anyway. Under the new lines IsErrorEnabled is false and the call returns silently. With a config set and no stop, WriteActivity("Board {0} found", "COM3") behaves exactly as before: it formats to "Board COM3 found" and writes when LogActivities is on. A single message with braces and no arguments is still not formatted.

The header comment remains true: writes are dropped without a config or after StopLogger, and formatting happens only with arguments. Setting LoggerConfig creates a new writer, so the properties become true again after a restart. The unlocked read of s_logWriter matches how s_loggerConfig is already read outside the lock.

A test should set a config with only LogErrors on and assert that IsErrorEnabled is true and the other three are false. It should check that all four are false when LoggerConfig is null and after StopLogger. It should also check that a malformed format after StopLogger no longer throws.

@@ -39,32 +39,60 @@
             }
         }
 
+        /// <summary>
+        /// True when an activity written now would reach the log file.
+        /// </summary>
+        public static bool IsActivityEnabled
+        {
+            get { LoggerConfig config = s_loggerConfig; return s_logWriter != null && config != null && config.LogActivities; }
+        }
+
+        /// <summary>
+        /// True when an error written now would reach the log file.
+        /// </summary>
+        public static bool IsErrorEnabled
+        {
+            get { LoggerConfig config = s_loggerConfig; return s_logWriter != null && config != null && config.LogErrors; }
+        }
+
+        /// <summary>
+        /// True when a warning written now would reach the log file.
+        /// </summary>
+        public static bool IsWarningEnabled
+        {
+            get { LoggerConfig config = s_loggerConfig; return s_logWriter != null && config != null && config.LogWarnings; }
+        }
+
+        /// <summary>
+        /// True when a debug message written now would reach the log file.
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get { LoggerConfig config = s_loggerConfig; return s_logWriter != null && config != null && config.LogDebugMessages; }
+        }
+
         #endregion
 
         #region Write methods
 
         public static void WriteActivity(string message, params object[] args)
         {
-            LoggerConfig config = s_loggerConfig;
-            Write(config != null && config.LogActivities, "Activity", TraceEventType.Information, message, args);
+            Write(IsActivityEnabled, "Activity", TraceEventType.Information, message, args);
         }
 
         public static void WriteError(string message, params object[] args)
         {
-            LoggerConfig config = s_loggerConfig;
-            Write(config != null && config.LogErrors, "Error", TraceEventType.Error, message, args);
+            Write(IsErrorEnabled, "Error", TraceEventType.Error, message, args);
         }
 
         public static void WriteWarning(string message, params object[] args)
         {
-            LoggerConfig config = s_loggerConfig;
-            Write(config != null && config.LogWarnings, "Warning", TraceEventType.Warning, message, args);
+            Write(IsWarningEnabled, "Warning", TraceEventType.Warning, message, args);
         }
 
         public static void WriteDebug(string message, params object[] args)
         {
-            LoggerConfig config = s_loggerConfig;
-            Write(config != null && config.LogDebugMessages, "Debug", TraceEventType.Verbose, message, args);
+            Write(IsDebugEnabled, "Debug", TraceEventType.Verbose, message, args);
         }
 
         /// <summary>
